The grid helpers in the test UI driver do the same selection twice in two different ways. `Select` makes the first visible cell of the row current. `DoubleClick` selects the row the same way, but then raises the double-click for column 0 whether or not that column is shown. On a grid whose first column is hidden, the double-click names a cell that was never made current and that a user could never click.

The double-click should land on the cell that the selection actually made current. The selection and the event raising should each live in one place, so the two helpers cannot drift apart again.

`Select` clears the grid's selection and sets `CurrentCell` to the first cell of the row whose `Visible` is true. It then marks the row selected and pumps messages. `DoubleClick` calls `Select` and then looks up `OnCellDoubleClick` on `DataGridView` by reflection. It invokes it with `new DataGridViewCellEventArgs(0, index)`. So the cell chosen during selection is thrown away, and the event is raised for a column picked without looking at the grid.

This is harmless when column 0 is visible, because the first visible cell is then column 0. It breaks on grids that keep a key column hidden as their first column, which is common. Take a row at index 3 whose column 0 is hidden and whose column 1 is the first visible one. `Select` makes `Cells[1]` of row 3 current. The double-click handler is then told about column 0, row 3. Any form that reads `e.ColumnIndex`, or fetches `grid.Rows[e.RowIndex].Cells[e.ColumnIndex]`, sees the hidden cell. A real double-click would never produce that. With all columns visible and index 3, both the present lines and the new ones give column 0, row 3.

The root cause is that only `Select` knows which cell it chose, and it does not hand that cell back. I want one private routine that does the selection and returns the cell it made current. `Select` becomes a thin call to it. `DoubleClick` uses the returned cell's `ColumnIndex` and `RowIndex` for the event arguments, so the two can no longer disagree.

I considered changing `Select` itself to return the cell. It is public, though, and a void method that starts returning a value is a visible change to its signature for no benefit to the callers of `Select`. A private helper keeps the public surface exactly as it is. I also considered having `DoubleClick` look the cell up again through `grid.CurrentCell` after `Select`. That relies on nothing in between moving the current cell, and the message pump inside `Select` runs arbitrary handlers. Returning the cell computed before the pump is the value the selection intended.

The reflection call is the other piece worth pulling out. Looking up a protected `On…` method and invoking it with a single argument array is how this driver fakes input the mouse would give. A small private `Raise` helper that takes the control, the handler name and the event arguments states that intent once. It also keeps `DoubleClick` to two readable lines. The helper looks up the method by name together with the argument type. Then an overload of the same name cannot make the lookup ambiguous. The lookup uses the control's runtime type; protected members of base classes are found that way, and a subclass override is dispatched virtually either way.

Order of effects stays as it is. `ClearSelection` still runs first, then the row is fetched, the current cell set, the row selected, and the messages pumped. An index outside the rows still throws from the `Rows` indexer at the same point. A row with no visible cell still throws from `First`. The double-click is still raised after the pump and is not followed by a pump of its own, as today.

The one difference a caller notices is the `ColumnIndex` carried by the double-click event on grids whose first cell is hidden. It becomes the first visible column instead of 0. The doc comment on `DoubleClick` has to say it double-clicks the row's current cell rather than just "the row". `RowIndex` stays the passed index, since the cell comes from `grid.Rows[index]`.

A test should pin down both cases. On a grid with all columns visible, a double-click on row 2 reaches the handler with column 0 and row 2. On a grid whose column 0 is hidden, the handler sees column 1 and row 2, and `grid.CurrentCell` equals the cell named by the event.

@@ -35,18 +35,33 @@
         /// <summary>Makes the row of that index the selected one, as a click on it does.</summary>
         public static void Select(DataGridView grid, int index)
         {
-            grid.ClearSelection();
-            grid.CurrentCell = grid.Rows[index].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
-            grid.Rows[index].Selected = true;
-            Pump();
+            SelectRow(grid, index);
         }
 
-        /// <summary>Selects the row of that index and double-clicks it, as the mouse does.</summary>
+        /// <summary>Selects the row of that index and double-clicks its current cell, as the mouse does.</summary>
         public static void DoubleClick(DataGridView grid, int index)
         {
-            Select(grid, index);
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, index) });
+            DataGridViewCell cell = SelectRow(grid, index);
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>Selects the row of that index with its first visible cell as the current one, and returns that cell.</summary>
+        private static DataGridViewCell SelectRow(DataGridView grid, int index)
+        {
+            grid.ClearSelection();
+            DataGridViewRow row = grid.Rows[index];
+            DataGridViewCell current = row.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            grid.CurrentCell = current;
+            row.Selected = true;
+            Pump();
+            return current;
+        }
+
+        /// <summary>Calls the protected handler of that name on the control, as the control does when the event happens.</summary>
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            method.Invoke(control, new object[] { e });
         }
 
         /// <summary>The control of that name on the form (designer fields are private).</summary>
